Make the break time row use the full width of its list cell. Today the end time starts wherever the start time's text stops and the delete icon follows the content, so times and icons need not line up from one row to the next. The icon is also only 20 units wide, which is hard to hit.

The caption, both times and the icon should sit in steady positions, with the icon at the right edge and all of them vertically centred. Taps just left of the icon should count as delete too. Subscribers to DeleteTapped must keep receiving the icon as the sender.

The row is a grid holding a caption, a nested horizontal stack with the two time labels, and the delete image. The grid is laid out with StartAndExpand, so it asks for the width its content needs and sits at the left of whatever room it gets. The two star columns therefore share out a content-driven width and not the width of the cell. That is the first cause of the ragged look: the icon ends up at the end of the content, wherever that happens to be, rather than at a fixed edge.

The second cause is the nested stack. The end label has HorizontalOptions set to End, and the comment beside the stack says it sits at the right. A horizontal StackLayout does not honour End along its own direction unless the child also expands, so the end label is simply placed 15 units after the start label. The comment describes an intention that the layout never delivers, and it has to go along with the stack.

Two rows show the effect. Say the first start time measures 45 units and the second 38. Inside the stack the first end time begins at 45 plus 15, which is 60, and the second at 38 plus 15, which is 53. The same kind of value is 7 units apart in neighbouring rows, purely because one text is a little narrower. In a list of breaks, where the eye runs down the column of end times, that is exactly the wrong place for jitter.

The simplest cure is to drop the stack and give each time a grid column of its own. The labels already carry the right alignment, Start for the first and End for the second, and a grid cell does respect both. With that, the start times share a left edge and the end times share a right edge. I could instead turn the end label's option into EndAndExpand and keep the stack, but then the positions still depend on an extra container inside a star column, and the icon needs separate treatment anyway.

The grid also has to fill its parent, because star columns only mean something stable when the total width is stable. I change its horizontal option to FillAndExpand and leave the vertical one alone. The caption text is the same constant in every row, so its Auto column comes out the same width each time for a given font setting. The icon column gets an absolute width, and the two star columns split the remainder. No column then depends on the bound values, which is what makes rows of equal width agree with each other.

Working it through for a grid 300 units wide with a 100-unit caption: the icon column takes 44, three gaps of 10 take 30, and 126 remain, so each time gets 63. The start column runs from 110 to 173, the end column from 183 to 246, and the icon column from 256 to 300. Both rows from the earlier example now have their end time finishing at 246, whatever the start text measures, and the 20-unit icon is drawn from 280 to 300 in each.

The tap target is the other half of the problem. The recognizer sits on an image that requests 20 by 20 units, so a finger landing slightly to the left does nothing for the delete. I wrap the image in a ContentView that fills the 44-unit column and put the recognizer there. Enlarging the image itself would also make a bigger target, but it would change how the icon looks, and attaching a second recognizer beside the first one risks raising the event twice for a single tap. One recognizer on the outer view avoids that question. I give the view a transparent background so that its empty part has something to receive the touch.

Moving the recognizer has one consequence I have to handle. The handler currently forwards the sender it is given, which is the image, and a subscriber probably casts that or reads its BindingContext to find the item. If I kept forwarding it, the sender would silently become the ContentView. So the lambda passes ImgDelete explicitly and still hands on the event args as they came. The image inherits the cell's BindingContext through the wrapper, so finding the bound item from the sender keeps working. The null-conditional call stays, so a cell with no subscriber still ignores the tap.

I deliberately widen the target only sideways. A 44-unit height as well would make every row taller, and if the list that uses the cell sets a fixed row height, the content could be clipped. The area instead takes whatever height the grid row has, which is at least the icon's 20 units. That is a compromise, but it gives more than twice the width without changing what the icon asks for vertically. The visible cost is that a tap in the 24 units left of the icon now means delete, where it probably selected the row before, and that is intended.

Vertical alignment needs a small touch too. The time labels are centred while the caption has no vertical option, so its text sits at the top of its cell whenever the row is taller than the caption. I centre the caption, and I centre the image inside its area so that it follows the same line even if a time label grows.

Growth is possible, because a narrow screen or a large font can make a time wider than its star column. The labels then wrap, as their line break mode is untouched, and the Auto row gets taller. I prefer that to truncation here, since a time with its tail cut off can be misread. The bindings themselves stay exactly as they are, so the text shown for each item does not change.

A test worth having builds two cells with start texts of different lengths, lays both out at the same width, and checks that the end labels share a right edge and the icons share an x position. A second one sends a tap through the recognizer on the area and asserts that DeleteTapped fires once with the Image as its sender. The touch behaviour of the empty strip is best checked by hand on each platform, because hit testing belongs to the native renderers. The comments on the columns, the event and the class also need to describe the new arrangement.

@@ -1,7 +1,9 @@
 /*
- * Builds a list row for a BreakTime item: a bold "Break Time" caption, the bound start and end
- * times side by side, and a delete icon, all in one grid row. Taps on the icon are passed out
- * through DeleteTapped, so the code that creates the cell decides what deleting means.
+ * Builds a list row for a BreakTime item in one full-width grid row: a bold "Break Time" caption,
+ * the bound start and end times in a column each, and a delete icon at the right edge. No column
+ * width depends on the bound values, so the times and icons of equally wide rows line up.
+ * Taps on the icon, or in the strip just left of it, are passed out through DeleteTapped, so the
+ * code that creates the cell decides what deleting means.
  */
 using DraveTo.Core.Models.DataModels;
 using DraveTo.Forms.CustomControls;
@@ -13,10 +15,17 @@
     class BreakTimeCell : ViewCell
     {
         /// <summary>
-        /// The event carries the tap's sender and event args unchanged. The cell removes nothing
-        /// itself, so a subscriber must find and delete the item.
+        /// Raised for a tap anywhere in the delete area. The sender is always the delete icon, whose
+        /// BindingContext is the row's item, and the tap's event args are passed on unchanged. The
+        /// cell removes nothing itself, so a subscriber must find and delete the item.
         /// </summary>
         public event System.EventHandler DeleteTapped;
+
+        /// <summary>
+        /// Width of the column that takes delete taps. It is wider than the icon, which is hard to
+        /// hit on its own. The height is left to the row, so that rows do not grow.
+        /// </summary>
+        private const double DeleteAreaWidth = 44;
 
         #region Constructor
         public BreakTimeCell()
@@ -26,7 +35,8 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 14,
                 TextColor = Color.Black,
-                Text = "Break Time "
+                Text = "Break Time ",
+                VerticalOptions = LayoutOptions.Center
             };
             var lblActualStartTime = new Label
             {
@@ -46,19 +56,8 @@
             lblActualEndTime.SetBinding<BreakTime>(Label.TextProperty, vm => vm.BREAT_END_TIME);
             lblActualEndTime.HorizontalOptions = LayoutOptions.End;
             lblActualEndTime.VerticalOptions = LayoutOptions.Center;
-
-            // Within this fill-width row the start label sits at the left and the end label at the
-            // right, with at least 15 units between them.
-            StackLayout durationStack = new StackLayout()
-            {
-                Spacing = 15,
               
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Fill
-            };
-
-            durationStack.Children.Add(lblActualStartTime);
-            durationStack.Children.Add(lblActualEndTime);
+            // The icon keeps its own size and sits at the right edge of the wider delete area.
             Image ImgDelete = new Image
             {
                 HeightRequest = 20,
@@ -67,29 +66,44 @@
             };
 
             ImgDelete.HorizontalOptions = LayoutOptions.End;
+            ImgDelete.VerticalOptions = LayoutOptions.Center;
+
+            // The area fills its grid cell and takes the taps in place of the smaller icon. The
+            // transparent background is there so that its empty part takes them too.
+            ContentView deleteArea = new ContentView
+            {
+                BackgroundColor = Color.Transparent,
+                Content = ImgDelete
+            };
             TapGestureRecognizer DelettapGestureRecognizer = new TapGestureRecognizer();
+            // Subscribers get the icon as the sender, not the area that holds the recognizer.
             // Because of the null-conditional call, a tap is ignored when nothing is subscribed.
-            DelettapGestureRecognizer.Tapped += (s, e) => DeleteTapped?.Invoke(s, e);
+            DelettapGestureRecognizer.Tapped += (s, e) => DeleteTapped?.Invoke(ImgDelete, e);
 
-            ImgDelete.GestureRecognizers.Add(DelettapGestureRecognizer);
+            deleteArea.GestureRecognizers.Add(DelettapGestureRecognizer);
 
             Grid contentsection = new Grid()
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                // The star columns need the full row width, or they would follow the content.
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 ColumnSpacing = 10,
 
             };
-            // There are three columns. The caption sizes to its text, and the two star columns
-            // split what is left evenly. For example, 300 units wide with a 100-unit caption and
-            // two 10-unit gaps leaves 180, so the times and the icon get 90 each.
+            // There are four columns. The caption sizes to its text, the delete area has a fixed
+            // width, and the two star columns in between split what is left evenly. For example,
+            // 300 units wide with a 100-unit caption, the 44-unit delete area and three 10-unit
+            // gaps leaves 126, so each time gets 63. The start time sits at the left of its column
+            // and the end time at the right of its own.
             contentsection.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
             contentsection.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             contentsection.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            contentsection.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DeleteAreaWidth) });
             contentsection.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentsection.Children.Add(lblBreakTime, 0, 0);
-            contentsection.Children.Add(durationStack, 1, 0);
-            contentsection.Children.Add(ImgDelete  , 2, 0);
+            contentsection.Children.Add(lblActualStartTime, 1, 0);
+            contentsection.Children.Add(lblActualEndTime, 2, 0);
+            contentsection.Children.Add(deleteArea, 3, 0);
 
             var layoutView = new CalrarelVerticalStackContent(contentsection)
             {
